The multimedia search list can show rows from more than one search. If a user sends a second search while the first is still unanswered, both replies add their rows, and the list no longer matches the criteria on screen. An error pop-up from the superseded search can also appear over good results. Only the newest search that was actually sent should fill the list or raise a pop-up. A reply that breaks off at a malformed entry should no longer leave a partial list behind: its rows should appear all together or not at all.

The list behind the search form is emptied when a search is sent and filled when its reply arrives. Those two moments are tied together only by the assumption that one search is outstanding at a time. The reply handler queues a `Datas.Add(searchData)` for each element without asking whether the search it belongs to is still the one the user cares about. Nothing in that handler knows about any other request.

So the cause is missing identity rather than a wrong clear. Clearing before sending is right, since it removes the rows of the previous search. But if the previous search has not been answered yet, there is nothing of it to remove, and its rows arrive after the clear. The comment on `Datas` promises rows from the latest reply, and the present lines do not keep that promise when two replies overlap.

Take a search for channel 1 that will return media IDs 10 and 11, followed before its reply by a search for channel 2 that will return media ID 20. Under the present lines the list is cleared twice while empty. Then the first reply adds 10 and 11, and the second adds 20. The user sees three rows under criteria that ask for channel 2. If the replies come in the other order, the same three rows appear in a different sequence.

With the change, the first search gets number 1 and the second gets number 2, and `latestSearchId` stands at 2 when either reply is handled. The first reply builds its two rows, compares 1 with 2 and shows nothing. The second compares 2 with 2 and adds the row for ID 20. The outcome is that single row whichever reply comes first, which is what the user asked for.

The pop-ups have the same flaw. A reply whose message is not OK publishes a tip at once, and so does the argument-free callback, and neither looks at whether a later search has been sent. With the 30000 passed to the request, probably a timeout in milliseconds, a lost first search could raise the send-failure tip long after the second has filled the list. The user would read that as a failure of the search on screen, so I hold both tips to the same test as the rows.

The partial list is the second half of the same problem. Rows are queued one by one inside the loop, so if the third of five elements lacks a `mediaId`, the first two are already on their way to the list when the cast throws. The list then looks like a complete answer with two results. I want it to stand for one whole reply, so rows are gathered first and handed over only after the loop finishes. In this example the list stays empty, where it shows two rows today.

That does take something away, since the readable rows before a bad element are no longer shown. I think that is the right trade, because nothing in the list tells the user that it is cut short. The exception itself keeps its present path: the catch around the handler still writes it to the console and rethrows it. Skipping bad elements and showing the rest would be another option, but it hides a gap in the data just as quietly.

For identity I use a plain counter in the view model. Sending a search raises it and keeps the new value in a local variable, which the callbacks capture. A number carried in the request and echoed by the server would also work, but it would change the message format, and the other side would have to cooperate. The closures already know which request they belong to, so nothing needs to travel over the wire.

Disabling the query button until a reply comes is the other obvious remedy. It would prevent overlap, but a user who notices a wrong channel right after sending would have to wait for the answer or for the failure callback before trying again. Letting the newer search win fits how the form is used. Assigning a fresh collection for each search would separate the rows, but it would do nothing for the pop-ups, and it would break the documented rule that the collection changes only through Clear and Add.

Where the comparison happens matters as much as the comparison. The reply handler already goes through `DispatcherHelper.CheckBeginInvokeOnUI` to touch the list, so it probably runs on another thread. A check made there could pass, and a new search could then be sent before the queued action runs, letting old rows in again. The helper therefore compares inside the dispatched action. The command that raises the counter runs from a button, so on the UI thread, and no lock is needed.

The place where the number is taken matters too. It is taken just before the old rows are cleared, after the selections have been parsed. If the user presses the button with a bad channel while a valid search is outstanding, the attempt ends earlier and the counter does not move, so the valid search still delivers its rows. Taking the number at the top of the handler would orphan that search without sending a replacement.

For collecting the rows an array is enough, because `objDatas.Count` is known before the loop starts, and `rows[i]` keeps the order of the reply. Each element either fills its slot or throws, so a finished loop leaves no empty slot. An empty data array gives a zero-length array, nothing is added, and the list stays as the clear left it, as it does now. Adding all rows in one dispatched action also means that a new search cannot slip in halfway through them.

Two smaller effects are worth knowing. The search tips are now published from the UI thread through `ShowTip`, which publishes the same event with the same message. Whether any subscriber depends on the publishing thread still has to be checked, though a pop-up most likely wants the UI thread anyway. A superseded reply is still parsed in full, so a malformed one is logged and rethrown as before, and only its visible results are dropped.

A test should use a fake network service that keeps the callbacks, so that replies can be released in any order. The first case sends two searches, answers them in both orders and expects only the second one's rows. The next fails the first search after the second has succeeded and expects no tip, while a failure of the newest search still gives one. The last ones give a reply whose third element has no `mediaId` and expect an empty list with the exception still leaving the handler, and check that a rejected attempt leaves the outstanding search current.

@@ -40,6 +40,12 @@
         private string DevID;
 
         /// <summary>
+        /// Number of the newest mediaSearch request sent from this panel. It is raised and compared
+        /// on the UI thread only, so that a reply can tell whether a later search has replaced it.
+        /// </summary>
+        private int latestSearchId;
+
+        /// <summary>
         /// 媒体ID
         /// </summary>
         public string MediaId { get; set; }
@@ -150,8 +156,9 @@
         /// </summary>
         private ObservableCollection<MulSearchData> datas;
         /// <summary>
-        /// Rows from the latest mediaSearch reply. After the constructor, this collection is
-        /// changed only through Clear and Add calls made via the UI dispatcher helper.
+        /// Rows of the newest mediaSearch request, or empty while its reply is outstanding or when
+        /// it brought no usable rows. After the constructor, this collection is changed only
+        /// through Clear and Add calls made via the UI dispatcher helper.
         /// </summary>
         public ObservableCollection<MulSearchData> Datas
         {
@@ -280,6 +287,24 @@
             eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
             {
                 Message = msg
+            });
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, unless a later mediaSearch has been sent by then. The
+        /// check is made there and not on the reply's own thread, because latestSearchId changes
+        /// on the UI thread and could move on while the action is still queued.
+        /// </summary>
+        /// <param name="searchId">Number the request was given when it was sent.</param>
+        /// <param name="action">What the reply wants to show.</param>
+        private void RunForLatestSearch(int searchId, Action action)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (searchId == latestSearchId)
+                {
+                    action();
+                }
             });
         }
 
@@ -461,6 +486,11 @@
                         param.EventType = int.Parse(str2[1]);
                     }
 
+                    // From here on this is the newest search, and replies to earlier ones are no
+                    // longer shown. An attempt stopped by the checks above never gets this far,
+                    // so the search before it stays current.
+                    int searchId = ++latestSearchId;
+
                     // Old rows are removed before sending. The removal goes through the UI
                     // dispatcher helper because WPF expects changes to a bound
                     // ObservableCollection on the UI thread.
@@ -483,11 +513,13 @@
                             // stands.
                             if (obj["message"].ToString().ToUpper().Equals("OK"))
                             {
-                                // Each array element becomes one MulSearchData row. An element
+                                // Each array element becomes one MulSearchData row. The rows are
+                                // collected first and shown together after the loop. An element
                                 // without channel, mediaId or vehicleStatus throws inside the
-                                // loop; rows already queued stay in Datas, and the outer catch
-                                // logs the exception and rethrows it.
+                                // loop, so none of this reply's rows reach Datas, and the outer
+                                // catch logs the exception and rethrows it.
                                 JArray objDatas = JArray.FromObject(obj["data"]);
+                                MulSearchData[] rows = new MulSearchData[objDatas.Count];
                                 for (int i = 0; i < objDatas.Count; i++)
                                 {
                                     MulSearchData searchData = new MulSearchData();
@@ -520,32 +552,39 @@
                                     // string.
                                     JObject vehicleStatus = JsonConvert.DeserializeObject<JObject>(objDatas[i]["vehicleStatus"].ToString());
                                     searchData.dateTime = vehicleStatus["dateTime"].ToString();
-                                    // searchData is declared inside the loop, so each queued
-                                    // lambda captures its own row rather than the last one.
-                                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                    rows[i] = searchData;
+                                }
+
+                                // All rows go in within one UI action, so the list never holds
+                                // part of a reply or a mix of two searches.
+                                RunForLatestSearch(searchId, () =>
+                                {
+                                    foreach (MulSearchData row in rows)
                                     {
-                                        Datas.Add(searchData);
-                                    });
-                                }
+                                        Datas.Add(row);
+                                    }
+                                });
                             }
                             else
                             {
                                 // A message other than OK goes straight into the pop-up, so the
-                                // user sees the server's own wording.
-                                eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
+                                // user sees the server's own wording. A superseded search stays
+                                // silent.
+                                string message = obj["message"].ToString();
+                                RunForLatestSearch(searchId, () =>
                                 {
-                                    Message = obj["message"].ToString()
+                                    ShowTip(message);
                                 });
                             }
                         }
                         catch (Exception ex) { Console.WriteLine(ex); throw; }
                     }, () =>
                     {
-                        // The argument-free callback shows the generic send-failure tip. Datas is
-                        // left as the earlier Clear made it.
-                        eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel()
+                        // The argument-free callback shows the generic send-failure tip, again
+                        // only for the newest search. Datas is left as it is.
+                        RunForLatestSearch(searchId, () =>
                         {
-                            Message = ResourceHelper.FindKey("Jt808_PopUp_SendFail")
+                            ShowTip(ResourceHelper.FindKey("Jt808_PopUp_SendFail"));
                         });
                     }, 30000);
                 }
